Turning on ShowDetails for the map control does not reliably leave room for the details. Every assignment of true from code takes another 44 off the map's height, turning it off never gives the height back, and bindings or styles have no effect on the height at all. Loading the control or pressing a zoom button ignores the details and goes back to the full control height. The map should always fit the space left beside the details, however and however often ShowDetails is set, and the image should follow as soon as it changes.

The ShowDetails setter does real work besides calling SetValue: when the value is true and the DataContext is a StaticMap, it takes 44 off map.MapHeight. That is a relative adjustment on a value the control does not own exclusively, so the result depends on how often the setter has run. With a map height of 300, the first assignment of true gives 256 and a second gives 212, although nothing about the wanted layout has changed. Assigning false restores nothing, so the map stays at 256 or 212.

The second half of the problem is that WPF does not go through the CLR wrapper when a binding, a style or a XAML attribute supplies the value. Those set the dependency property directly, and ShowDetailsProperty is registered with only a default of false, with nothing to react to a change. A view that binds ShowDetails therefore gets no height adjustment at all, while code that assigns it gets one per assignment. The same property should not mean two things depending on who sets it.

Even when the subtraction does happen, it does not last. Display_Map compares map.MapHeight with the control's ActualHeight, writes ActualHeight back and passes ActualHeight to GenerateMap. The zoom handlers also pass the full ActualHeight. So three places decide the height without asking whether the details are shown, and they overrule the one place that does ask.

I want the height to be a function of the current state rather than a running total. A small method, Get_MapHeight, takes the truncated ActualHeight and subtracts DetailsHeight, a constant of 44, when ShowDetails is true. Display_Map and both zoom handlers use it, so no path can disagree with another. The setter then shrinks to a plain SetValue, which is what a dependency property wrapper should be, and the reaction moves to a changed callback in the metadata, which runs for every source of the value.

I considered keeping the subtraction in the setter and guarding it so that it runs only on a change from false to true, adding 44 back on the way down. That stops the drift to 212, but it still misses bindings and still loses to Display_Map, so it leaves most of the fault in place. Moving the relative subtraction into the callback has the same weakness: the next load or DataContext change writes the full height again. Computing from ActualHeight avoids any need to remember what was already subtracted.

Take a 400x300 control with a map already at 400x300 and an image present. Today, assigning ShowDetails = true sets MapHeight to 256 without asking for a new image; if Display_Map then runs, it sees 256 against 300, puts 300 back and, when ShowMap is true, regenerates at 400x300. With the new logic the callback runs Display_Map, which gets 256 from Get_MapHeight, stores it and generates at 400x256. A later Display_Map finds 256 equal to 256 and leaves the image alone. Going back to false yields 300 and a fresh image at that height. Pressing zoom in with the details on passes 400 and 256 instead of 400 and 300.

Short controls need a decision. With a height of 40, subtracting 44 gives -4, which is no size to hand to GenerateMap, and at exactly 44 nothing would be left. I subtract only when the height is greater than DetailsHeight, so such a control keeps its full height, as the load and zoom paths do now. That also means a control with a nonzero truncated height never produces a zero or negative map height, and the existing not-laid-out check in Display_Map can stay as it stands.

There are two timing differences callers can notice. Setting ShowDetails before layout no longer touches MapHeight, because Display_Map returns while the actual size is zero; the Loaded handler should then apply the right height. Setting it after layout now regenerates the image at once if the map may be shown and its size differs, where the setter used to change only the number. I think both are what the property promises, since a stored height that does not match the image is of little use.

One thing still has to be checked in the markup: that the details area really takes 44, and that the control's own height does not simply follow MapHeight. If it is sized to its content, map plus details probably still add up to the same total, but ActualHeight is the value from the last layout pass when the callback runs.

A test should lay out the control at 400x300 with a StaticMap, set ShowDetails to true twice and expect MapHeight 256, then false and expect 300. It should repeat this through a binding instead of the wrapper, swap in a new map while details are on and expect 256 again, and zoom in both directions to confirm the generated height. A control 40 high should keep 40 with details on.

@@ -1,10 +1,10 @@
 /*
  * Shows a StaticMap image sized to this control, with zoom buttons and a click that opens the
- * map's link. Whenever the control loads or its DataContext changes to a StaticMap, Display_Map
- * copies the control's actual pixel size onto the map. It then asks the map to regenerate its
- * image if the size changed or no image exists yet. The zoom handlers change ZoomLevel and
- * regenerate at the current size. The ShowDetails setter shrinks the map's height to leave room
- * for details, and LinkUrl exposes the map's link.
+ * map's link. Whenever the control loads, its DataContext changes to a StaticMap or ShowDetails
+ * changes, Display_Map copies the space available for the map onto the map. It then asks the map
+ * to regenerate its image if the size changed or no image exists yet. The zoom handlers change
+ * ZoomLevel and regenerate at the same size. The available height is the control's actual height,
+ * less the room for details while ShowDetails is true. LinkUrl exposes the map's link.
  */
 using System;
 using System.Diagnostics;
@@ -38,23 +38,7 @@
         public bool ShowDetails
         {
             get { return (bool)GetValue(ShowDetailsProperty); }
-            set
-            {
-                // Each assignment of true through this setter subtracts 44 again, so a height of
-                // 300 becomes 256 and then 212. Bindings, styles and XAML attributes set the
-                // dependency property directly and skip this adjustment. A later Display_Map call
-                // also resets MapHeight to the control's ActualHeight.
-                if (value == true)
-                {
-                    //user wants to show the details on map, adjust the Map Height
-                    if (this.DataContext is StaticMap)
-                    {
-                        StaticMap map = (StaticMap)this.DataContext;
-                        map.MapHeight = map.MapHeight - 44;                        
-                    }
-                }
-                SetValue(ShowDetailsProperty, value);
-            }
+            set { SetValue(ShowDetailsProperty, value); }
         }
 
         /// <summary>
@@ -99,8 +83,22 @@
         public static readonly DependencyProperty ShowDetailsProperty = DependencyProperty.Register("ShowDetails",
             typeof(bool),
             typeof(StaticMapControl),
-            new UIPropertyMetadata(false)
+            new UIPropertyMetadata(false, OnShowDetailsChanged)
         );
+
+        /// <summary>
+        /// Height taken from the map to leave room for the details
+        /// </summary>
+        private const int DetailsHeight = 44;
+
+        // Runs for every change of the property, including those made by bindings, styles and XAML
+        // attributes, which do not go through the ShowDetails setter.
+        private static void OnShowDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StaticMapControl control = (StaticMapControl)d;
+            if (!(control.DataContext is StaticMap)) { return; }
+            control.Display_Map((StaticMap)control.DataContext);
+        }
         #endregion
 
         #region Constructor
@@ -125,10 +123,11 @@
             // The sizes are compared before they are overwritten. For a 400x300 map in a 500x300
             // control, sizeChanged is true and the image is regenerated; a matching size with an
             // existing MapImage skips regeneration.
-            bool sizeChanged = map.MapHeight != (int)this.ActualHeight || map.MapWidth != (int)this.ActualWidth;
+            int mapHeight = Get_MapHeight();
+            bool sizeChanged = map.MapHeight != mapHeight || map.MapWidth != (int)this.ActualWidth;
 
             //set the width and height of the map
-            map.MapHeight = (int)this.ActualHeight;
+            map.MapHeight = mapHeight;
             map.MapWidth = (int)this.ActualWidth;
 
             // The size is stored even when ShowMap is false, so it is already current if the map
@@ -143,28 +142,44 @@
             if (sizeChanged ||
                 map.MapImage == null)
             {
-                map.GenerateMap((int)this.ActualWidth, (int)this.ActualHeight);
-            }
+                map.GenerateMap((int)this.ActualWidth, mapHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the height available for the map, leaving room for the details when they are shown
+        /// </summary>
+        private int Get_MapHeight()
+        {
+            int height = (int)this.ActualHeight;
+
+            // A control too short to hold both keeps its full height for the map, so the result
+            // never drops to zero or below because of the details.
+            if (this.ShowDetails && height > DetailsHeight)
+            {
+                height -= DetailsHeight;
+            }
+            return height;
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// The zoom handlers regenerate directly at the control's actual size, whether or not that
-        /// size changed.
+        /// The zoom handlers regenerate directly at the size available for the map, whether or not
+        /// that size changed.
         /// </summary>
         private void btnZoomIn_Click(object sender, RoutedEventArgs e)
         {
             if (!(this.DataContext is StaticMap)) { return; }
             ((StaticMap)this.DataContext).ZoomLevel += 1;
-            ((StaticMap)this.DataContext).GenerateMap((int)this.ActualWidth, (int)this.ActualHeight);
+            ((StaticMap)this.DataContext).GenerateMap((int)this.ActualWidth, Get_MapHeight());
         }
 
         private void btnZoomOut_Click(object sender, RoutedEventArgs e)
         {
             if (!(this.DataContext is StaticMap)) { return; }
             ((StaticMap)this.DataContext).ZoomLevel -= 1;
-            ((StaticMap)this.DataContext).GenerateMap((int)this.ActualWidth, (int)this.ActualHeight);
+            ((StaticMap)this.DataContext).GenerateMap((int)this.ActualWidth, Get_MapHeight());
         }
 
         /// <summary>
